The score label jumps straight to the new value whenever the score changes, so a big hit goes from 00000 to 00250 in a single frame. Players barely register the change, and the floating bonus text is the only feedback they get. The label should count up or down from the value it shows to the new score over a short, adjustable time. It should still appear at once when a game starts. A zero or negative duration should keep today's instant behaviour, and the label must always end on the exact score.

Today the label is redrawn only from notifications. `OnGameStart` and `OnUpdateScoreLabel` both call the private `UpdateLabel`, which formats `GameDataManager.Instance.Score` with `"00000"` and writes it to `label.text` at once. There is no state between the score the player last saw and the score now, so nothing can be animated. The jump is a direct result of having a single redraw method that always shows the final value.

I want the label to keep its own displayed value and ease it toward the real score over a set time. That means a `float _displayedScore`, a `_rolling` flag and a `_rollSpeed`. I also add a public `scoreRollDuration` so the feel can be tuned in the inspector. The existing redraw becomes two paths. `SnapLabel` sets the displayed value to the real score, stops any roll and writes the padded text exactly as today, keeping the five-digit padding comment. `RollLabel` starts a roll when the score label notification arrives. `OnGameStart` snaps, because a new game should not count up from whatever the previous game left behind. `OnUpdateScoreLabel` rolls.

I choose a fixed duration over a fixed units-per-second rate. When the roll starts, the speed is the gap divided by `scoreRollDuration`, so a 10-point hit and a 1000-point hit both settle in the same half second. A fixed rate would make large scores crawl. A lerp by a fraction per frame would never quite land and would depend on frame rate. `Mathf.MoveTowards` gives a steady step that returns the target exactly once it is within reach, and it works whether the score rises or falls. A penalty simply counts down.

The per-frame work lives in a new `Update`. It returns at once when not rolling, so an idle label costs almost nothing. While rolling, it re-reads the real score every frame as the target. If the score changes without a fresh notification, the counter still heads for the right value. When `_displayedScore` reaches the target it calls `SnapLabel`, so the final text comes from the integer score itself and not from a rounded float. In between it shows `Mathf.RoundToInt(_displayedScore)` with the same `"00000"` format. I use `Time.unscaledDeltaTime` so a pause that sets the time scale to zero does not freeze the label halfway.

There are several edge cases. A duration of zero or less would divide by zero, so `RollLabel` snaps in that case, which gives back the old instant behaviour. If the shown value already equals the score, `RollLabel` also snaps and never enters the rolling state. A new notification during a roll recomputes the speed from the current displayed value, so the new roll again takes the full duration from wherever the counter is. Before the first `GameStart` the displayed value starts at 0, so an early update rolls up from zero, which is harmless. The score is probably an integer, and it is read into a float. That is exact for any score a label like this will realistically show.

Two worked cases. With the default duration of 0.5 and the score moving from 0 to 250, the speed is 500 per second. At 60 frames per second the first frame shows "00008", and the label reads "00250" after half a second. Before this change it read "00250" immediately. If the score then becomes 400 while the label shows 120, the speed becomes 280 / 0.5 = 560 per second, and the counter reaches exactly "00400" half a second later. Set `scoreRollDuration` to 0 and both cases jump straight to the final text, as now.

The floating bonus text in `OnAddToScore` stays as it is. The header comment needs one fix: it says `UpdateScoreLabel` redraws the label, and it should now say the label counts toward the score.

A test should pin down several things. The label reads the exact score once the duration has passed, both upward and downward. `GameStart` shows the score in the same frame. A non-positive duration behaves instantly. A second update during a roll still finishes on the newest score.

@@ -1,8 +1,8 @@
 /*
  * Keeps the score label current and shows a floating text with the points at the spot where an
  * enemy-sourced score change happened. GameStart fetches the bonus pool and refreshes the label;
- * AddToScore spawns the pooled text, and UpdateScoreLabel redraws the label from GameDataManager's
- * score.
+ * AddToScore spawns the pooled text, and UpdateScoreLabel makes the label count from the value it
+ * shows to GameDataManager's score over scoreRollDuration seconds.
  */
 using UnityEngine;
 
@@ -14,7 +14,16 @@
 
     public PoolObject hitPointsBonusPrefab;
 
+    // Seconds the label takes to count from the shown value to a new score; 0 or less snaps.
+    public float scoreRollDuration = 0.5f;
+
     private Pool _hitPointsBonusPool;
+
+    private float _displayedScore;
+
+    private float _rollSpeed;
+
+    private bool _rolling;
 
     void Awake()
     {
@@ -30,12 +39,31 @@
         GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnUpdateScoreLabel, NotificationType.UpdateScoreLabel);
     }
 
+    void Update()
+    {
+        if (!_rolling)
+        {
+            return;
+        }
+        float target = GameDataManager.Instance.Score;
+        _displayedScore = Mathf.MoveTowards(_displayedScore, target, _rollSpeed * Time.unscaledDeltaTime);
+        if (_displayedScore == target)
+        {
+            SnapLabel();
+        }
+        else
+        {
+            label.text = Mathf.RoundToInt(_displayedScore).ToString("00000");
+        }
+    }
+
     private void OnGameStart(Notification note)
     {
         // The pool stays null until the first GameStart, so enemy score changes before then show
         // no bonus.
         _hitPointsBonusPool = Pool.Get(hitPointsBonusPrefab);
-        UpdateLabel();
+        // A new game shows its score at once instead of counting from the previous game's value.
+        SnapLabel();
     }
 
     private void OnAddToScore(Notification note)
@@ -61,11 +89,26 @@
 
     private void OnUpdateScoreLabel(Notification note)
     {
-        UpdateLabel();
+        RollLabel();
     }
 
-    private void UpdateLabel()
+    private void RollLabel()
     {
+        float target = GameDataManager.Instance.Score;
+        if (scoreRollDuration <= 0f || _displayedScore == target)
+        {
+            SnapLabel();
+            return;
+        }
+        // Each roll takes scoreRollDuration whatever the gap, counting down as well as up.
+        _rollSpeed = Mathf.Abs(target - _displayedScore) / scoreRollDuration;
+        _rolling = true;
+    }
+
+    private void SnapLabel()
+    {
+        _rolling = false;
+        _displayedScore = GameDataManager.Instance.Score;
         // Pads to five digits, so 42 shows as "00042"; scores over five digits print in full.
         label.text = GameDataManager.Instance.Score.ToString("00000");
     }
